The startup check for an already running instance treats any failure to take the instance lock file as "another instance holds it". If the lock file cannot be created or opened at all, the very first launch decides it is a second instance and waits for a first instance that does not exist. This can happen when the per-user data folder is unavailable, unwritable or blocked. Some of these failures also crash the program before any window appears. Only a lock actually held by another instance should count as "already running". When locking is impossible, the named semaphore alone should decide.

Main creates the named semaphore with an initial count of 0 and then calls LockInstanceFile. That helper returns either a locked FileStream or null. The decision is built from two facts. `createdNew && instanceLock != null` means first instance. `createdNew && instanceLock == null` is read as "the semaphore is only process-local (Mono) and another process holds the file", so the instance releases its own semaphore and runs as a second instance. This reading assumes that null can only mean "locked by someone else".

That assumption is false. LockInstanceFile wraps everything in one `catch (IOException)`: the directory creation, the opening of the file and `fs.Lock(0, 1)`. Only the last one signals another instance. The file is opened with `FileShare.ReadWrite`, so a second process can always open it, and an IOException from `new FileStream` or `Directory.CreateDirectory` is a genuine environment failure. Examples are a read-only location or an overlong path. Under the present lines that failure yields null, so even the only running process takes the "second instance" branch and calls `SingleApplication.Run(false)`. Other failures fall outside the catch entirely. `UnauthorizedAccessException` from an unwritable data folder, or `ArgumentException` when `GetFolderPath` returns an empty string and `Directory.CreateDirectory("")` is called, propagate out of Main and crash startup.

I want LockInstanceFile to tell apart three outcomes: locked by us, held by another instance, and locking unavailable. I considered returning a sentinel or throwing a custom exception. An `out bool lockedByOther` is the smallest change that keeps the return value meaningful, and it fits the `out createdNew` pattern already in Main. The method is private, so changing its signature touches nobody else. I split its body into two try blocks. The first resolves the folder and opens the file; any IOException or UnauthorizedAccessException there returns null with `lockedByOther` left false. The second only calls `fs.Lock(0, 1)`. An IOException there disposes the stream, sets `lockedByOther = true` and returns null. An empty folder path is checked up front with `string.IsNullOrEmpty` and also counts as "unavailable". This avoids the ArgumentException and keeps the lock file from being combined into a relative path.

Main then uses `lockedByOther` instead of `instanceLock == null`. It releases the semaphore only when `createdNew && lockedByOther`, and it calls `SingleApplication.Run(createdNew && !lockedByOther)`. When the lock is taken, this gives the same results as today: a non-null stream means `lockedByOther` is false. A genuinely held lock also behaves as before. Only the "cannot lock at all" case changes, from "wait as a second instance" (or crash) to "trust the semaphore". The `using` around `instanceLock` stays, so a successfully locked stream is still held for the whole run and disposed at exit. A null stream in a using statement is harmless. The comment inside the using block gains a sentence saying the semaphore alone decides when the file cannot be opened.

Two concrete cases follow. On Windows with an unwritable data folder, the first launch currently dies with an unhandled UnauthorizedAccessException. With the new lines it gets `createdNew = true`, `lockedByOther = false` and runs `Run(true)`. A second launch then sees `createdNew = false` and runs `Run(false)`, exactly the semaphore-only behaviour. If the lock path is occupied by a directory, `new FileStream` throws UnauthorizedAccessException. Today that propagates out of Main and crashes startup. Afterwards it leads to `Run(true)` without a release.

The remaining edge case is Mono with locking unavailable. There every process gets `createdNew = true`, so two instances could both start. That is a degradation, but it is far better than no instance ever starting, and nothing else in this file could detect the other process anyway. I deliberately do not catch NotSupportedException from `Lock`, because nothing here suggests it occurs. A test should pin three things. A held lock still produces second-instance behaviour. A lock file that cannot be opened, or an unwritable folder, yields `lockedByOther == false` and a null stream without throwing. A successful lock keeps the returned stream locked until it is disposed.

@@ -27,36 +27,59 @@
             // Počáteční stav 0: druhá instance čeká, dokud první v MainForm_Load nezaregistruje IPC
             // kanál a semafor neuvolní.
             bool createdNew;
+            bool lockedByOther;
             using (var sem = new Semaphore(0, 1, SemaphoreName, out createdNew))
-            using (FileStream instanceLock = LockInstanceFile())
+            using (FileStream instanceLock = LockInstanceFile(out lockedByOther))
             {
                 // Pod Mono platí pojmenovaný semafor jen uvnitř procesu; první instanci proto
                 // pozná i zámek souboru, který drží po celý běh. Semafor, který druhá instance sama
                 // založila, žádná první instance neuvolní: uvolní ho tedy sama (na první instanci pak
-                // čeká opakované připojení v SingleApplication).
-                if (createdNew && instanceLock == null)
+                // čeká opakované připojení v SingleApplication). Když soubor zámku nejde vůbec
+                // otevřít, rozhoduje jen semafor.
+                if (createdNew && lockedByOther)
                     sem.Release();
-                SingleApplication.Run(createdNew && instanceLock != null);
+                SingleApplication.Run(createdNew && !lockedByOther);
             }
         }
 
-        private static FileStream LockInstanceFile()
+        /// <summary>
+        /// Zamkne soubor instance. Vrací null, pokud zámek drží jiná instance (lockedByOther = true),
+        /// nebo pokud soubor nejde vůbec otevřít (lockedByOther = false).
+        /// </summary>
+        private static FileStream LockInstanceFile(out bool lockedByOther)
         {
-            FileStream fs = null;
+            lockedByOther = false;
+            FileStream fs;
             try
             {
                 // Jako semafor ve Windows platí zámek pro jednoho uživatele (jeho složka dat).
                 string dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrEmpty(dir))
+                    return null;
                 Directory.CreateDirectory(dir);
                 fs = new FileStream(Path.Combine(dir, SemaphoreName + ".lock"),
                     FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            }
+            catch (IOException)
+            {
+                // Soubor zámku nejde otevřít: o první instanci rozhodne jen semafor.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            try
+            {
                 fs.Lock(0, 1);
                 return fs;
             }
             catch (IOException)
             {
-                if (fs != null)
-                    fs.Dispose();
+                // Zámek drží jiná instance.
+                fs.Dispose();
+                lockedByOther = true;
                 return null;
             }
         }
